Saving an SMatch or RMatch through a Match-typed reference writes the plain Match layout, so the matching Read cannot load the record back. Each of these records should always be stored in its own layout, whatever the reference type, with bytes from direct calls unchanged.

Match.Write is an ordinary instance method, and SMatch and RMatch each declare a method with the same signature that merely hides it. The compiler therefore picks the layout from the static type of the reference, not from the object. Code that handles these records as Match gets the base layout without any error, and the damage only appears later, when the data is read as the type it really is. The layouts part right after match_id: Match writes match_base_id next, while the other two never write that field.

Take an RMatch with match_id 1201 and match_na_id "raid_a". Through an RMatch reference it writes 1201 and then the string. Through a Match reference it writes 1201 and then the integer 0, because match_base_id is never filled for this layout. A reader expecting a string there takes the first zero byte as an empty string and is misaligned from then on. With dispatch on the object, both references produce 1201 followed by "raid_a". An SMatch with match_id 1201 likewise stops emitting the stray 0 for match_base_id.

I make the base method virtual and have the two differing layouts override it. Marking the subclass methods with new would only state the hiding openly and leave the wrong bytes in place, and testing for the concrete type at each call site would have to be repeated by every writer. The field order inside each method stays as it is, so records written through their own type keep their format. The comments describing the hiding become false and have to change too.

Other subclasses that declare Write without override still compile and still hide the base method, with a compiler warning; CMatch derives from Match and is probably one of them. Whether any of those also needs an override depends on its layout and still has to be checked. A test should write one SMatch and one RMatch through a Match variable, compare the bytes with those from a call on the concrete type, and read each back with its own Read, checking that the stream is fully consumed. A plain Match should give the same bytes as before.

@@ -209,8 +209,10 @@
 	/// at all, so it is null after Read. BinaryWriter.Write(string) throws on a null string, so
 	/// match_na_id and match_background must be set before writing. match_type is cast to int so
 	/// the enum takes 4 bytes.
-	/// </summary>
-	public void Write(BinaryWriter bw)
+	/// Virtual so that a subclass with a different layout can override it and still be written
+	/// correctly through a Match reference.
+	/// </summary>
+	public virtual void Write(BinaryWriter bw)
 	{
 		bw.Write(match_id);
 		bw.Write(match_base_id);
@@ -368,10 +370,11 @@
 	public int match_limit_value{get;set;}
 	
 	/// <summary>
-	/// Declared with the same signature instead of overriding Match.Write, which is not virtual. A
-	/// call made through a Match-typed reference therefore runs the base layout, not this one.
-	/// </summary>
-	public void Write(BinaryWriter bw)
+	/// Overrides Match.Write because this layout differs from the base one. A call made through a
+	/// Match-typed reference therefore also produces this layout, which is the one SMatch.Read
+	/// expects.
+	/// </summary>
+	public override void Write(BinaryWriter bw)
 	{
 		// match_base_id is never written in this layout, so after Read it stays 0.
 		bw.Write(match_id);
@@ -840,10 +843,11 @@
 	}
 
 	/// <summary>
-	/// Hides Match.Write rather than overriding it. The second field is match_na_id, not
-	/// match_base_id, so this data cannot be read with Match.Read.
-	/// </summary>
-	public void Write(BinaryWriter bw)
+	/// Overrides Match.Write, so a call made through a Match-typed reference also produces this
+	/// layout. The second field is match_na_id, not match_base_id, so this data cannot be read
+	/// with Match.Read.
+	/// </summary>
+	public override void Write(BinaryWriter bw)
 	{
 		bw.Write(match_id);
 		bw.Write(match_na_id);
